Knocked-out enemies still affect the battle. An enemy at 0 hp or below still attacks when asked, alone or through the all-enemies group, and can keep dealing damage to the character. Its hp also stays negative, so the summed all-enemies hp ends up below what the standing enemies actually have. A knocked-out enemy should never reach its target and should sit at exactly 0 hp. An all-enemies "change each" adjustment, such as a group heal, should leave knocked-out enemies alone. "Set each" should still reach every enemy.

An enemy becomes knocked out when its hp reaches 0 or less. From then on the code treats it inconsistently. On defence it is already handled: `Attacked` checks `knocked_out` and returns `new BattleCalculation.AttackResult(0, false, false)` without drawing from random. On offence nothing stops it. Both `Enemy.AttackTo` overloads scale the enemy's plain stats by the biases and pass them straight to `you.Attacked`. `AllEnemies.AttackTo` calls `AttackTo` on every entry in the dictionary, and its comment says outright that knocked-out enemies attack too. In a group attack, a defeated enemy keeps contributing real damage to the character.

The second weakness is hp itself. `Attacked` does `hp -= result.effective_damage`, and its comment admits hp may go below zero. `Enemy.HPChange` only caps the top at `max_hp` and then sets `knocked_out = hp <= 0`. `AllEnemies.HPChange` writes the plain sum of every enemy's hp into the parent's 全敵hp key. Take two enemies: A with hp 10 out of 50 and B with hp 40 out of 40. A hit on A with an effective damage of 30 leaves A at -20, and 全敵hp becomes 20 even though B alone still has 40. Anything that reads `all_enemies.hp` to show or judge the group's remaining strength sees too little.

For offence, the natural fix mirrors what `Attacked` already does. A knocked-out enemy's `AttackTo(Combatant)` returns a zero-damage, non-hit, non-critical result without calling the target, and records 0 as `last_attack_to_effective_damage`. Otherwise that field would keep the value of the enemy's last living attack. `AttackTo(Combatants)` cannot produce per-member results without asking the group, so it returns an empty `AttackResults`. By that class's own properties, an empty set has `damage` and `effective_damage` of 0, and `hit`, `critical` and `succeed` all false, which is exactly "did nothing".

I put the guard in `Enemy.AttackTo` rather than filtering inside `AllEnemies.AttackTo`. Skill effects probably call an individual enemy's `AttackTo` directly, since `child` can hand back a single `Enemy` by id and the result is cast to `Combatant`. A filter only in the group would miss that path. With the guard on the enemy, `AllEnemies.AttackTo` needs no code change. It still builds one entry per enemy id, and knocked-out enemies simply contribute zero-damage misses. That matches how `AllEnemies.Attacked` already reports knocked-out defenders, so callers that index the results by enemy id keep getting every key. Only the comment there becomes false and has to say the new thing.

For hp, `Enemy.HPChange` gains a floor: when hp is below 0 it is set to 0, alongside the existing cap at `max_hp`. I make it an `else if` after the cap, because under normal stats a value cannot be both above `max_hp` and below 0. `knocked_out = hp <= 0` then still holds, since 0 counts as knocked out. The floor re-enters the handler through the hp change event, just as the existing cap does. The nested run finds hp at 0, does nothing more to hp, and sets `knocked_out` to true. The outer run then sets it to true again. `AllEnemies.HPChange`, subscribed to the same event, sums with A at 0 in both passes. In the example, 全敵hp becomes 40, the real remaining total. The comment in `Attacked` about hp staying below zero has to change, and the group's `HPChange` comment should say that knocked-out enemies add 0.

An alternative is to clamp inside `Attacked` before subtracting. That would only cover damage through attacks. Writes through the int indexer, such as `change_each_hp` or `set_each_hp` with a negative value, would still leave negative hp. Flooring in the change handler covers every path that writes hp, the same way the cap at `max_hp` already does.

The floor creates a new problem that has to be handled together with it. Under the present lines, a group heal through `this["change_each_hp"] += 10` on the dead A at -20 moves it only to -10, so it stays down more or less by accident. With hp floored at 0, the same heal would take A to 10, and `HPChange` would set `knocked_out` to false, bringing it back to life. So the `change_each_` branch of the `AllEnemies` setter should skip knocked-out enemies. The `set_each_` branch keeps reaching every enemy, as its comment already says. It is an explicit overwrite, and it remains the way to deliberately put a value on everyone, revival included. Skipping in `change_each_` is also harmless for negative adjustments, since a dead enemy at 0 has nothing left to lose, and for non-hp keys on a defeated enemy, which no longer acts.

The getter's comment walks through `change_each_hp += 10` as "adding 10 to every enemy's hp". That is no longer true and has to say "every enemy that is not knocked out".

There is a side effect on randomness. Today a knocked-out enemy's attack reaches the character's `Attacked`, which most likely rolls damage, hit and critical from the shared random when the character is standing. After the change no roll happens for that enemy. A seeded battle with a defeated enemy in the group will diverge from its earlier sequence after that point. That is correct behaviour rather than a regression, but it is a change a replay would notice. Live battles with no knocked-out attackers draw exactly as before.

Some edges need checking. An enemy at exactly 0 after a hit is already knocked out, and the floor does nothing to it. An enemy whose hp is raised above `max_hp` is still capped exactly as before. The empty-group case in `AllEnemies.KnockedOutChange`, where `All` over nothing gives true, is untouched. `BattleStatus.KnockedOutChange`, which turns the group's knock-out into a Win, is also unaffected. The floor only changes the hp value, not when `knocked_out` flips, because `hp <= 0` is true for both -20 and 0.

One thing still to confirm is that nothing depends on reading a negative enemy hp, for example to show overkill. Probably nothing does, since `Attacked` documents the negative value as a side effect rather than a feature. The character's own hp handling lives in its own part of the class and is not part of this task.

A test should pin down several cases. Damaging an enemy past 0 leaves its `hp` at 0 with `knocked_out` true. The group's `hp` equals the sum of the standing enemies only: 40 in the A and B example. A knocked-out enemy's `AttackTo` against the character returns a result with `effective_damage` 0 and `hit` false, leaves the character's hp unchanged, and sets `last_attack_to_effective_damage` to 0. `AllEnemies.AttackTo` still returns one entry per enemy id, with the dead enemy's entry being a zero miss. `change_each_hp` of 10 leaves a dead enemy at 0 and knocked out while healing a wounded standing one. `set_each_hp` of 10 does still reach the dead one.

@@ -881,6 +881,12 @@
 			/// </summary>
 			///
 			public BattleCalculation.AttackResult AttackTo(Combatant you, decimal attack_bias=1, decimal accuracy_bias=1, decimal critical_bias=1) {
+				// A knocked-out enemy cannot act: it returns a 0-damage miss without reaching the
+				// target, so the target draws nothing from random and takes no damage.
+				if(knocked_out) {
+					this.last_attack_to_effective_damage = 0;
+					return new BattleCalculation.AttackResult(0, false, false);
+				}
 				// Enemies attack with their plain stats, with no buff ratios, scaled by the biases
 				// and truncated to int.
 				var attack = (decimal)this.attack * attack_bias;
@@ -896,6 +902,12 @@
 			/// </summary>
 			///
 			public BattleCalculation.AttackResults AttackTo(Combatants you, decimal attack_bias=1, decimal accuracy_bias=1, decimal critical_bias=1) {
+				// A knocked-out enemy cannot act: it returns an empty result set, whose damage and
+				// effective_damage are 0 and whose hit and succeed are false.
+				if(knocked_out) {
+					this.last_attack_to_effective_damage = 0;
+					return new BattleCalculation.AttackResults(new Dictionary<string, BattleCalculation.AttackResult>());
+				}
 				var attack = (decimal)this.attack * attack_bias;
 				var accuracy = (decimal)this.accuracy * accuracy_bias;
 				var critical = (decimal)this.critical * critical_bias;
@@ -922,8 +934,8 @@
 					your_accuracy,
 					your_critical
 				) : new BattleCalculation.AttackResult(0, false, false);
-				// hp may go below zero; HPChange only caps the top and sets knocked_out for 0 or
-				// less.
+				// hp may go below zero for a moment here; HPChange then floors it at 0 and sets
+				// knocked_out.
 				hp -= result.effective_damage;
 				return result;
 			}
@@ -931,6 +943,11 @@
 			void HPChange(int value) {
 				if(hp >= max_hp) {
 					hp = max_hp;
+				}
+				// Floors hp at 0 so a knocked-out enemy keeps no negative remainder; otherwise the
+				// 全敵hp total would fall below the sum of the standing enemies' hp.
+				else if(hp < 0) {
+					hp = 0;
 				}
 				knocked_out = hp <= 0;
 			}
@@ -1114,8 +1131,8 @@
 						throw new System.InvalidOperationException("only change_each_* / set_each_* allowed");
 					}
 					// The setter never stores into each_key, so a read returns 0. Thus
-					// this["change_each_hp"] += 10 reads 0 and writes 10, adding 10 to every
-					// enemy's hp.
+					// this["change_each_hp"] += 10 reads 0 and writes 10, adding 10 to the hp of
+					// every enemy that is not knocked out.
 					return this.each_key.ContainsKey(each_key) ? this.each_key[each_key] : (this.each_key[each_key] = 0);
 				}
 				set {
@@ -1123,8 +1140,12 @@
 					if(key.IndexOf(change_each_key_prefix) == 0) {
 						each_key = key.Substring(change_each_key_prefix.Length);
 						foreach(var enemy in this.enemies.Values) {
+							// Knocked-out enemies are skipped, so an all-enemy heal does not
+							// raise them again; set_each_ below still reaches every enemy.
+							if(enemy.knocked_out) continue;
 							// Adds to each enemy through its int indexer, so each enemy's own hp
-							// handling, such as the cap at max_hp, then applies per enemy.
+							// handling, such as the cap at max_hp and the floor at 0, then
+							// applies per enemy.
 							enemy[each_key] += value;
 						}
 					}
@@ -1147,8 +1168,9 @@
 			/// </summary>
 			///
 			public BattleCalculation.AttackResults AttackTo(Combatant you, decimal attack_bias=1, decimal accuracy_bias=1, decimal critical_bias=1) {
-				// Every enemy in the dictionary attacks, including knocked-out ones, and each
-				// result is stored under its enemy id.
+				// Every enemy in the dictionary is asked to attack and each result is stored under
+				// its enemy id; knocked-out enemies return zero-damage misses without reaching
+				// the target, so only standing enemies' attacks land.
 				return new BattleCalculation.AttackResults(
 					this.enemies.ToDictionary(enemy => enemy.Key,
 						enemy => enemy.Value.AttackTo(you, attack_bias, accuracy_bias, critical_bias))
@@ -1187,7 +1209,8 @@
 			}
 
 			void HPChange(int value) {
-				// An empty enemy set sums to 0.
+				// An empty enemy set sums to 0, and knocked-out enemies add 0 because their hp is
+				// floored there.
 				hp = this.enemies.Values.Select(enemy => enemy.hp).Sum();
 			}
 
